When a panel begins a new slide or fade-in while an earlier one is still pending, the earlier one is forgotten but not cancelled. A panel waiting out its delay before minimising, if told to minimise at once, slides out and is then minimised a second time when the old delay expires, even if it has been brought back on screen by then. Each panel should have at most one live slide, one live collapse and one live fade, with a newer animation always replacing the older one. Timings, positions and behaviour on inactive objects should stay as they are.

Each panel keeps three tween fields: `_tween` for x, `_collapsingTween` for y and `_alphaTween` for alpha. The comment on them says each is replaced with a new `Tween` rather than reused. That is accurate, but it leaves out what happens to the old object, and the answer differs from one method to the next.

`StartFadingOut`, `StartCollapsing`, `ResetPanel` and `TryUpdateInfoPanelInteractable` all deactivate what they find and null the field before going further. `StartExtending`, `StartMinimisingAfter` and `StartFadingIn` simply assign a new `Tween` over the field. An activated tween does not depend on that field to stay alive, because nothing in the assignment tells it to stop. After the overwrite it is still subscribed to the panel's handlers, and the panel no longer has a reference with which to cancel it.

The minimise path is where this matters most, because it is the one that takes a delay. Take `StartMinimisingAfter(3f)` at time 0, followed by `StartMinimisingAfter(0)` at time 1. Under the present lines the second call builds its own tween, which slides the panel to `HIDE_X_POSITION` and finishes at about 1.3. The first tween is still counting down. At 3 it starts, raises `OnStartMinimiseHandler`, and at about 3.3 raises `OnCompleteMinimiseHandler` for a panel that was already out.

It gets worse if the panel is brought back in between. Suppose `StartExtending` runs at time 2. Its slide to x 0 takes 0.5 s, so the panel is in place at 2.5, and then at 3 the forgotten tween pulls it out again although nobody asked for that. Even `ResetPanel` cannot help, since it only deactivates what the three fields currently hold, and the stray tween is in none of them.

With the new lines the same sequence is uneventful. The call at time 1 finds the delayed tween in `_tween`, deactivates it, clears the field and builds the immediate one. The panel is out at about 1.3, the extend at 2 finishes at 2.5, and nothing is left to fire at 3. The completion handler runs once per minimise that actually takes place.

There is a shorter variant of the same thing. Two immediate minimise requests close together leave two live tweens moving the same x, each with `TweenUpdateHandler` hooked to `OnUpdate`. That handler probably reads the `_tween` field rather than its sender, so a stray tween would be judged by the progress of its replacement. Keeping a single live slide per panel removes that ambiguity without my having to change the handler.

The narrowest fix would be to paste the existing null check and `Deactivate` block into the three methods that lack it. I don't like that, because the block is already written out seven times and the omission is exactly what copying by hand invites. I would rather have one small method that takes the field by `ref`, ends whatever is there and leaves null behind, and use it everywhere a field is about to be refilled or cleared. A `ref` parameter suits this because the two steps, deactivating and nulling, have to stay together.

I also considered a method that builds the tween too, taking a duration and a transition. That would hide the stop inside the creation, which is attractive, but the call sites configure their tweens differently afterwards, with delays, different targets and different handlers. Keeping `new Tween(...)` visible in each method leaves the durations and easings readable where they are used.

The other repeated fragment is the `activeInHierarchy` check around `Activate`. Five methods carry it, and only the one in `StartExtending` explains the consequence, namely that on an inactive object the tween is built but none of its handlers run. Since I am reworking the start of every tween anyway, I move that check into a second small method and let the explanation live there once. The rule itself does not change. `TryUpdateInfoPanelInteractable` keeps its direct `Activate` call, because its own condition already includes the active check.

Order matters in a few places. The old tween has to be stopped before the new one is assigned, otherwise I would deactivate the newcomer. In `StartFadingOut` both the slide and the fade are stopped first, as now, and the `gameObject == null` report still comes before activation. I leave `_collapsingTween` alone there, because the present code does not cancel a collapse when a fade-out begins, and that is a separate question from replacing a tween in its own field.

One thing to confirm is that calling `Deactivate` on a tween that has already finished is harmless. After a completed slide the field probably still holds the finished object, so `StartExtending` and `StartMinimisingAfter` will now regularly deactivate a spent tween. `ResetPanel` and `StartFadingOut` already do this with no check on the tween's progress, so I take it as supported. The tighter case is a listener that restarts a panel from inside that same panel's completion callback, which still has to be checked against the tween class.

For callers the public surface stays the same. The controller calls `TryStartProcess`, `ResetPanel` and `StartFadingOut`, and sets `SecondsToStartMinimiseAfterFadeIn`, and all of those keep their signatures. What it can notice is that a superseded minimise no longer raises its start and completion handlers later on. Any events raised from those handlers therefore stop arriving a second time, which is the point of the work.

A test should fix the timeline above: a delayed minimise, an immediate one before the delay runs out, then an extend, and after the original delay has passed the panel must still be at x 0 with exactly one completed minimise. A second case should request two immediate minimises back to back and expect one completion. A third should run a delayed minimise with nothing interrupting it, and expect it to start after its delay and finish 0.3 s later as it does today.

Two comments need attention with this. The one on the fields should state the new rule, that each holds at most one live tween and must be emptied before it is refilled. The summary on `StartMinimisingAfter` should say that a new request cancels one still waiting out its delay, since that is the case a reader is most likely to wonder about.

@@ -171,12 +171,37 @@
 	
 	#region -- InfoPanel tweens -->
 	/// <summary>
-	/// _tween slides on x, _collapsingTween moves on y and _alphaTween fades; each is replaced with
-	/// a new Tween rather than reused.
+	/// _tween slides on x, _collapsingTween moves on y and _alphaTween fades. Each field is given a
+	/// new Tween rather than reusing the old one, and holds at most one live tween: call StopTween
+	/// on it before filling it again.
 	/// </summary>
 	Tween _tween;
 	Tween _collapsingTween;
 	Tween _alphaTween;	
+	
+	/// <summary>
+	/// Ends the tween held in the given field, if any, and empties the field. A tween that is only
+	/// overwritten stays live and still calls its handlers.
+	/// </summary>
+	static void StopTween(ref Tween ioTween)
+	{
+		if (ioTween != null)
+		{
+			ioTween.Deactivate();
+			ioTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// On an inactive object the tween is left built but not activated, so none of its handlers run.
+	/// </summary>
+	void ActivateTween(Tween inTween)
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			inTween.Activate();
+		}
+	}
 	#endregion //
 	
 	/// <summary>
@@ -305,17 +330,14 @@
 		y = GetPositionY();
 		alpha = 0.5f;
 		
+		StopTween(ref _tween);
 		_tween = new Tween(this, 0.5f, lib.utils.Common.Transitions.EASE_OUT_BACK, true);
 		_tween.moveX(0);
 		_tween.OnStart += OnStartExtendHandler;
 		_tween.OnComplete += OnCompleteExtendHandler;
 		_tween.OnUpdate += TweenUpdateHandler;
 		
-		// On an inactive object the tween is built but not activated, so none of its handlers run.
-		if (gameObject.activeInHierarchy)
-		{
-			_tween.Activate();
-		}
+		ActivateTween(_tween);
 	}
 	
 	/// <summary>
@@ -346,10 +368,12 @@
 	
 	/// <summary>
 	/// Slides out to HIDE_X_POSITION over 0.3 s after the given delay. Only an immediate minimise
-	/// cascades to the previous panel; a delayed one, as after a fade-in, moves alone.
+	/// cascades to the previous panel; a delayed one, as after a fade-in, moves alone. A new
+	/// request cancels an earlier one that is still waiting out its delay.
 	/// </summary>
 	void StartMinimisingAfter(float inDelayBeforeMinimise = 0)
 	{
+		StopTween(ref _tween);
 		_tween = new Tween(this, 0.3f, lib.utils.Common.Transitions.EASE_IN_BACK, true);
 		_tween.delay = inDelayBeforeMinimise;
 		_tween.moveX(HIDE_X_POSITION);
@@ -361,10 +385,7 @@
 		}
 		_tween.OnComplete += OnCompleteMinimiseHandler;
 		
-		if (gameObject.activeInHierarchy)
-		{
-			_tween.Activate();
-		}
+		ActivateTween(_tween);
 	}
 	
 	/// <summary>
@@ -439,14 +460,12 @@
 		
 		alpha = 0;
 		
+		StopTween(ref _alphaTween);
 		_alphaTween = new Tween(this, 1.5f, lib.utils.Common.Transitions.EASE_IN, true);
 		_alphaTween.fadeTo(1);
 		_alphaTween.OnComplete += OnCompleteFadeInHandler;
 		
-		if (gameObject.activeInHierarchy)
-		{
-			_alphaTween.Activate();
-		}
+		ActivateTween(_alphaTween);
 	}
 	
 	/// <summary>
@@ -468,17 +487,8 @@
 	/// </summary>
 	public void StartFadingOut(float inDelay = 0)
 	{
-		if (_tween != null)
-		{
-			_tween.Deactivate();
-			_tween = null;
-		}
-		
-		if (_alphaTween != null)
-		{
-			_alphaTween.Deactivate();
-			_alphaTween = null;
-		}
+		StopTween(ref _tween);
+		StopTween(ref _alphaTween);
 		
 		_alphaTween = new Tween(this, 0.3f, lib.utils.Common.Transitions.EASE_OUT, true);
 		_alphaTween.delay = inDelay;
@@ -492,10 +502,7 @@
 			GameClass.HandleError(GetType().ToString()+" gameobject is null.", true);			
 		}
 		
-		if (gameObject.activeInHierarchy)
-		{
-			_alphaTween.Activate();
-		}
+		ActivateTween(_alphaTween);
 		
 		InfoPanelClass nextPanelItem = GetNextPanel();
 		
@@ -569,21 +576,13 @@
 	{
 		Common.OutputAppendText("InfoPanel CollapsePanel", Common.TextOutput.Web);
 		
-		if (_collapsingTween != null)
-		{
-			_collapsingTween.Deactivate();
-			_collapsingTween = null;
-		}
-		
+		StopTween(ref _collapsingTween);
 		_collapsingTween = new Tween(this, 0.3f, lib.utils.Common.Transitions.EASE_OUT_BACK, true);
 		_collapsingTween.moveY(GetPositionY());
 		_collapsingTween.OnUpdate += CollapseTweenUpdateHandler;
 		_collapsingTween.OnComplete += OnCompleteCollapseHandler;
 		
-		if (gameObject.activeInHierarchy)
-		{		
-			_collapsingTween.Activate();
-		}
+		ActivateTween(_collapsingTween);
 	}
 	
 	/// <summary>
@@ -725,23 +724,9 @@
 	{
 		if (CurrentTransitionState != TransitionState.WaitingToFadeIn)
 		{
-			if (_tween != null)
-			{
-				_tween.Deactivate();
-				_tween = null;
-			}
-			
-			if (_collapsingTween != null)
-			{
-				_collapsingTween.Deactivate();
-				_collapsingTween = null;
-			}
-			
-			if (_alphaTween != null)
-			{
-				_alphaTween.Deactivate();
-				_alphaTween = null;
-			}
+			StopTween(ref _tween);
+			StopTween(ref _collapsingTween);
+			StopTween(ref _alphaTween);
 			
 			x = HIDE_X_POSITION;
 			y = 0;			
@@ -783,11 +768,7 @@
 		_buttonComponent.interactable = enabled;
 		if (gameObject.activeInHierarchy && CurrentTransitionState == TransitionState.Extended)
 		{
-			if (_alphaTween != null)
-			{
-				_alphaTween.Deactivate();
-				_alphaTween = null;
-			}
+			StopTween(ref _alphaTween);
 			_alphaTween = new Tween(this, 0.1f, lib.utils.Common.Transitions.LINEAR, true);
 			_alphaTween.fadeTo(enabled ? 1f : 0.5f);
 			_alphaTween.Activate();
